GetModelByCache can hand back an interface as it was before a change made through this same class. After an interface is updated, disabled or deleted, callers keep getting the old settings, or a deleted interface, until the cached entry times out. A stale record can keep a disabled channel in use. Once a write made through this class has finished, whether it succeeded or threw, GetModelByCache should load the interface afresh, including after the SQL-text update and SetInterface. An extra database read per interface after a write is acceptable. Results and exceptions of the write methods must stay as they are.

GetModelByCache builds its key from a fixed prefix and the interface id, asks the cache for it, and only queries the DAO when nothing is there. A model that is found is stored for ModelCache minutes from that moment. Within that window the database is not consulted again for that id, so whatever was loaded first is what every caller sees.

The write methods know nothing of this. enbleInterface, both Update overloads, Delete and SetInterface each make one DAO call and leave the cache alone. The class therefore offers a cached read and several writes over the same records, with no link between them. That is the cause: the only thing that ends a cached entry's life in these lines is the clock.

Take interface 3, with some setting on its row at 100. Under the present lines GetModelByCache(3) uses the key "TblConfigReportModel-3", loads the model with 100 and stores it. Update(model) then sets the row to 500. The next GetModelByCache(3) asks for "TblConfigReportModel-3" again, finds the first object and returns 100. Delete(3) gives a worse result: the row is gone, yet the call still returns a full model until the entry expires.

The obvious remedy is to remove the entry for the id that was written. I see two obstacles. The cache helper is used here through GetCache and SetCache only, and I do not want to lean on a removal method whose existence I would first have to check. Storing something with an expiry in the past might work as a removal, but that depends on how the helper treats such a value, which is a poor foundation for correctness.

The second obstacle is that two of the writes do not say which interface they touch. Update(string sql) receives arbitrary text, and SetInterface takes no argument at all; going by its name it probably writes channel state for more than one row. Parsing ids out of SQL is out of the question. So some way of invalidating every cached model at once is needed in any case, and once that exists a second, per-id mechanism buys little.

I therefore put a generation number into the key. GetModelCacheKey(3) gives "TblConfigReportModel-0-3" at first, and ExpireCachedModels raises the number, so that the next lookup asks for "TblConfigReportModel-1-3". Nothing has been stored under that name, so the DAO is queried. In the example above, the read after Update(model) misses and returns 500, and the read after Delete(3) goes to the database rather than returning the dead record.

The cost is that a write to one interface also sends the others back to the database once. I accept that: interface configuration is probably read far more often than it is written, and each id costs one query after a write. The orphaned entries are not removed by hand, but each still carries its ModelCache expiry, so they go away on the schedule they already had.

The number has to be static. The DAO field is per instance, and callers do create short-lived instances: a page constructs one BLL object for its work and another inside a helper method. If each object counted for itself, a write through one would leave a reader on another still asking for the old key. Static state in a web application is shared between request threads, so both the read and the increment happen under one lock. I use a long so that wrapping round to an earlier generation is not a practical concern.

Order matters for concurrent reads. The number is raised after the DAO call, not before. If it were raised first, a reader could pick up the new generation, load the row before the write lands, and store the old values under the key that everyone then uses. Raising it afterwards closes that gap, because every key taken after the write method returns belongs to a generation that began once the write was done.

The mirror case is a reader that starts before the write and finishes after it. GetModelByCache obtains its key once, before the lookup, and uses the same string in SetCache. If a write completes while that reader is waiting on dal.GetModel, the old values are stored under the old generation, where no later lookup goes. Building the key again just before storing would break this, so I say as much in a comment beside the key and another beside the store.

I raise the number in a finally block rather than after a successful return. A DAO call can throw although the database has already applied the statement, a timeout being the usual example, and then the cached copy is just as suspect. The exception still propagates, since finally does not catch it, and the returned bool or int passes through untouched. I also do not test that result: for a write that changed nothing the only loss is a reload, while misreading what the DAO's number means would bring the stale entry back.

Creating a new interface probably needs no such step. The store happens only when objModel is not null, so an id without a row is never remembered as missing, and the first cached read after the row appears queries the database. The methods that write the general configuration deal with other model types and not with the object cached here.

There are limits to state plainly. The number lives in one process, so a write made by another process, or by another class that reaches the same table on its own, still waits for the expiry as it does today. I also assume the cache helper keeps its entries in the process; if it were backed by a shared store, a restart would begin at generation 0 and could meet older entries until they expire. That should be checked, though it would be no worse than the present behaviour.

A test should load an interface through GetModelByCache, write it through a second BLL instance, and assert that the next cached read returns the new values; the second instance is what pins the static field. It should do this for each of the five write methods, and include a DAO call that applies its change and then throws, checking that the exception reaches the caller and the next read is fresh. Two cached reads with no write between them should still query the database once, so that the cache keeps its purpose.

@@ -24,8 +24,44 @@
         /// Every method goes through this DAO, and each BLL instance creates its own.
         /// </summary>
         private readonly TblConfigReportDao dal = new TblConfigReportDao();
+        /// <summary>
+        /// Guards cacheGeneration.
+        /// </summary>
+        private static readonly object cacheGenerationLock = new object();
+        /// <summary>
+        /// Part of every key used by GetModelByCache. It is static because BLL instances are
+        /// short-lived, and a write through one must be seen by readers on all the others.
+        /// </summary>
+        private static long cacheGeneration = 0;
         public TblConfigReportBLL()
         { }
+
+        /// <summary>
+        /// Builds the cache key of one interface for the current generation.
+        /// </summary>
+        /// <param name="interfaceID"></param>
+        /// <returns></returns>
+        private static string GetModelCacheKey(int interfaceID)
+        {
+            lock (cacheGenerationLock)
+            {
+                return "TblConfigReportModel-" + cacheGeneration + "-" + interfaceID;
+            }
+        }
+
+        /// <summary>
+        /// Makes GetModelByCache load every interface afresh by moving on to new keys. Call it
+        /// after the write, never before: a reader that came in between would otherwise store the
+        /// old row under the new key. Call it for failed writes too, because a DAO call can throw
+        /// after the database has applied the change.
+        /// </summary>
+        private static void ExpireCachedModels()
+        {
+            lock (cacheGenerationLock)
+            {
+                cacheGeneration++;
+            }
+        }
         #region  BasicMethod
 
         /// <summary>
@@ -52,7 +88,15 @@
         public bool enbleInterface(int interfaceID)
         {
             // Returns the DAO's bool without change.
-            return dal.enbleInterface(interfaceID);
+            try
+            {
+                return dal.enbleInterface(interfaceID);
+            }
+            finally
+            {
+                // A cached model would still show the interface in its earlier state.
+                ExpireCachedModels();
+            }
         }
         /// <summary>
         /// 增加一条数据
@@ -66,7 +110,15 @@
         /// </summary>
         public int Update(Model.Interface model)
         {
-            return dal.Update(model);
+            try
+            {
+                return dal.Update(model);
+            }
+            finally
+            {
+                // The DAO's int is not examined: a needless reload is cheaper than a stale model.
+                ExpireCachedModels();
+            }
         }
         /// <summary>
         /// This overload takes SQL text instead of a model and forwards it unchanged, returning the
@@ -74,7 +126,16 @@
         /// </summary>
         public int Update(string sql)
         {
-            return dal.Update(sql);
+            try
+            {
+                return dal.Update(sql);
+            }
+            finally
+            {
+                // The text does not tell which interfaces it touches, so all cached models have
+                // to go.
+                ExpireCachedModels();
+            }
         }
 
         /// <summary>
@@ -83,7 +144,15 @@
         public int Delete(int interfaceID)
         {
 
-            return dal.Delete(interfaceID);
+            try
+            {
+                return dal.Delete(interfaceID);
+            }
+            finally
+            {
+                // Otherwise GetModelByCache would go on returning the deleted interface.
+                ExpireCachedModels();
+            }
         }
         /// <summary>
         /// 得到一个对象实体
@@ -160,9 +229,12 @@
         public Model.Interface GetModelByCache(int interfaceID)
         {
 
-            // For example, interfaceID 3 gives "TblConfigReportModel-3". The cached object must be
-            // a Model.Interface, or the cast at the end throws.
-            string CacheKey = "TblConfigReportModel-" + interfaceID;
+            // For example, interfaceID 3 gives "TblConfigReportModel-0-3" until the first write
+            // through this class and "TblConfigReportModel-1-3" after it. The cached object must
+            // be a Model.Interface, or the cast at the end throws.
+            // The key is taken once, before the query, and used again for storing. If a write
+            // finishes in the meantime, the old row lands under a key that is no longer read.
+            string CacheKey = GetModelCacheKey(interfaceID);
             object objModel = LTP.Common.DataCache.GetCache(CacheKey);
             if (objModel == null)
             {
@@ -175,7 +247,9 @@
                     if (objModel != null)
                     {
                         // The entry lives for ModelCache minutes from now, with TimeSpan.Zero as
-                        // the sliding span.
+                        // the sliding span. Entries of earlier generations are not removed by
+                        // hand; this same expiry clears them. Do not rebuild CacheKey here, see
+                        // above.
                         int ModelCache = LTP.Common.ConfigHelper.GetConfigInt("ModelCache");
                         LTP.Common.DataCache.SetCache(CacheKey, objModel, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
                     }
@@ -396,7 +470,15 @@
         /// </summary>
         public void SetInterface()
         {
-            dal.SetInterface();
+            try
+            {
+                dal.SetInterface();
+            }
+            finally
+            {
+                // No interface id is given here either, so all cached models have to go.
+                ExpireCachedModels();
+            }
         }
 
         /// <summary>
